The map key view can report how long its rotation animation runs for a given direction, so other work can be timed against it. The appearance animation has no such option: a caller can start it and await it, but cannot learn its length beforehand. Please add a public GetKeyAppearanceAnimationDuration to KeyView that takes a direction and returns the length, as a float, of the same animation that showing the key's appearance would play. A direction other than Left or Right should be rejected as it is when showing the appearance. Existing behaviour must stay unchanged.

The view has two directional animations, appearance and rotation, but only rotation has a way to ask for its length. The summary on that reader gives the purpose: a caller can time other work against the rotation. For appearance, ShowKeyAppearanceAnimationAsync hands back a task, which tells a caller when the animation is over but says nothing about its length in advance. Anyone who wants a sound, a fade or a second node to finish together with the key's entrance has to hardcode a number, and that number goes stale as soon as the animation is retimed.

The missing piece is small because the state names are already here. KeyAppearLeftState is "left_anim" and KeyAppearRightState is "right_anim", and the node already answers FindActionDuration for a state name on the rotation side. So I need a public method that picks the appear state for a direction and asks the node for that state's duration. I name it GetKeyAppearanceAnimationDuration, following the wording of ShowKeyAppearanceAnimationAsync, so the two read as a pair.

What matters most is that the length belongs to the animation that actually plays. If the new method carried its own switch over the direction, the choice of appear state would live in two places, and a later change to one could leave the other reporting the length of the wrong animation. Nothing would fail loudly; the timing would just be off. I therefore move the choice into one private helper, GetAppearState, and let both the show method and the duration method go through it. I leave the rotation methods as they are, since their behaviour is not in question and this need concerns only the appearance.

Another route would be to start the animation and measure how long the task takes, but that yields the answer only after it is useful, and it plays the animation as a side effect. Returning the duration from the show method is no better: its return type is what existing callers await, and a caller may want the length before deciding when to start. A separate query that does not ask the node to change state fits both cases.

For Left, the show method today calls ToStateAsync with "left_anim" and the caller's stopToken. Afterwards GetAppearState returns "left_anim" and the same call is made with the same token, so the result is the same. Right works likewise with "right_anim". Asking for the length has no counterpart today; with the new method, Left becomes FindActionDuration("left_anim") and Right becomes FindActionDuration("right_anim"), and the float comes back exactly as the node gives it, with no conversion.

An undefined direction, say the value 7 cast to AnimationDirection, currently raises ArgumentOutOfRangeException with the parameter name direction, the value itself and no custom message. The helper's parameter is also called direction, so nameof gives the same name and the exception carries the same details. It is still thrown synchronously rather than through a faulted task, because the show method is not async and the helper runs while the arguments are being evaluated, before ToStateAsync is entered. The new duration method rejects such a value in the same way.

Two things around the code deserve attention. The comment above the state constants lists what the strings are used for and omits the duration lookup, which the appear names now take part in, so I extend it. Also, the view is registered in the container under IKeyView, so code that only holds the interface does not get the new method until the interface declares it too. That is a separate step; adding a public method to the class breaks nothing for those callers in the meantime.

A test should pin down that for each direction the state passed to FindActionDuration equals the one passed to ToStateAsync, since that agreement is the whole point. It should also check that an undefined value makes both methods throw ArgumentOutOfRangeException for direction, and that asking for the duration leaves the node in its current state. The last check probably needs a real scene node, because it rests on how FindActionDuration behaves.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Each string serves as a target state for ToStateAsync and as an event name for
-        /// SendEvent, so it has to match a name defined on the key node's state machine.
+        /// Each string serves as a target state for ToStateAsync, as the state whose length
+        /// FindActionDuration reads, and as an event name for SendEvent, so it has to match a
+        /// name defined on the key node's state machine.
         /// </summary>
         private const string KeyAppearLeftState = "left_anim";
         private const string KeyAppearRightState = "right_anim";
@@ -54,15 +55,7 @@
         /// </summary>
         public Task ShowKeyAppearanceAnimationAsync(AnimationDirection direction, CancellationToken stopToken)
         {
-            switch (direction)
-            {
-                case AnimationDirection.Left:
-                    return _key_n.ToStateAsync(KeyAppearLeftState, stopToken);
-                case AnimationDirection.Right:
-                    return _key_n.ToStateAsync(KeyAppearRightState, stopToken);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
-            }
+            return _key_n.ToStateAsync(GetAppearState(direction), stopToken);
         }
 
         /// <summary>
@@ -80,6 +73,16 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of GetKeyRotationAnimationDuration for the appearance. Reads the action
+        /// duration of the appear state that ShowKeyAppearanceAnimationAsync would enter for this
+        /// direction, without moving the node to that state.
+        /// </summary>
+        public float GetKeyAppearanceAnimationDuration(AnimationDirection direction)
+        {
+            return _key_n.FindActionDuration(GetAppearState(direction));
         }
 
         /// <summary>
@@ -106,6 +109,23 @@
         public void HideKeyAnimation()
         {
             Key_n_Default();
+        }
+
+        /// <summary>
+        /// The single place that picks the appear state for a direction, so the animation that is
+        /// played and the duration that is reported always refer to the same state.
+        /// </summary>
+        private static string GetAppearState(AnimationDirection direction)
+        {
+            switch (direction)
+            {
+                case AnimationDirection.Left:
+                    return KeyAppearLeftState;
+                case AnimationDirection.Right:
+                    return KeyAppearRightState;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+            }
         }
 
         private void Key_n_Default()
